The filter materialization tests need reworking. One test currently covers ordered materialization, the failure for an unresolved formula filter and the empty sequence, so an early failure hides the rest. Its check on the failure message only looks for the letter "A", which an ordinary sentence could contain without naming any field. The conversion test also mixes conversion of filter values with the dual value checks.

Each behaviour should be reported by its own clearly named test, and the message check should pass only when the field is really named. No existing check may be lost; changed test names are fine.

The first test does three jobs in a row. It materializes a formula filter followed by a number filter and checks the bookmark and the values, then expects a FailureFilterMaterializationException when the resolver returns null, then checks that an empty sequence gives a null materialized sequence. xUnit stops a test at its first failed assertion. If the order check breaks, nothing is learned about the failure path or the empty case, and the long name with an "Or" in it does not say which part went wrong.

The weaker point is the message check. The field is called A, and the test asserts that the message contains "A". That is one capital letter, and it can occur in a message for reasons that have nothing to do with the field. Take a message such as "A filter could not be resolved": it names no field, yet the present assertion accepts it. With the field called Region and the assertion looking for "Region", the same message is rejected, while one that mentions Region is accepted. The comparison is case-sensitive, so a distinctive capitalised word is enough.

I prefer changing the field name to asserting the whole message. The exact wording is a detail these tests have never fixed, and pinning it would make them fail on a harmless rephrasing. The promise worth holding is that the reader of the exception learns which field is at fault. I rename the second field from B to Year for the same readability, but I do not assert that Year is absent from the message, because nothing in the present assertions establishes that.

Splitting the test means that the sequence and the request are needed in more than one place. A small helper for the formula-then-number sequence and another for wrapping a sequence in a request fit beside FilterOf, which already plays that role for single filters. The inputs remain the same in kind: the formula "=x" first, the number 2 second, and the initial bookmark "bm". Each test builds its own request, so none depends on what another has done. I considered fields shared by the whole class, but fresh objects keep the tests independent without any further thought.

There is one subtlety in the split. Today the failing call reuses the request that has just been materialized successfully. It throws only because the formula filter in that request still needs evaluating, so the test quietly proves that the first call does not replace the filter in the caller's sequence. Giving the failure test a fresh request would lose that. I therefore keep a second call on the same request at the end of the ordering test, with a comment that states the purpose, and let the separate failure test concentrate on the message.

For the ordinary path the outcome is unchanged. The resolver turns the formula filter into the text "x" and returns the number filter as it is, so the two values are still expected as "x" and 2.0, in that order. The empty case also keeps its expectation: a request around a sequence with no filters, with a resolver that returns its argument, must give null. It simply gets a test name that says so.

The conversion test has a similar seam. Its first part converts filter values, for example 1.5 to a value that casts back to 1.5, and ends with the formula that must throw NotSupportedException. From the dual value onwards the subject is different: a value built from "1,5" and 1.5 must display "1,5" and turn into a filter value of 1.5. I divide it at that point and leave every assertion as it stands. The methods get names that match their contents, so anything selecting these tests by their old names would need updating, which is probably rare for tests like these.

@@ -18,33 +18,49 @@
         private static Filter FilterOf(string field, FilterFieldValue value)
             => new Filter(new[] { new FilterField(field, Guid.Empty, false, new[] { value }) });
 
+        // Field Region has a formula value, so HasEvaluates is true for its filter. Field Year
+        // holds the plain number 2.
+        private static FilterSequence FormulaThenNumber()
+            => new FilterSequence(new[] { FilterOf("Region", new FilterFieldValue("=x", FilterFieldValueType.Formula)), FilterOf("Year", new FilterFieldValue(2)) }, "bm");
+
+        private static FilterMaterializationRequest RequestFor(FilterSequence sequence)
+            => new FilterMaterializationRequest(Guid.NewGuid(), "cs", sequence, Guid.NewGuid());
+
         [Fact]
-        public void MaterializesEachFilterInOrderOrFailsNamingTheFieldsToEvaluate()
+        public void MaterializesEachFilterInOrder()
         {
-            // Field A has a formula value, so HasEvaluates is true for it. Field B holds the plain
-            // number 2.
-            var sequence = new FilterSequence(new[] { FilterOf("A", new FilterFieldValue("=x", FilterFieldValueType.Formula)), FilterOf("B", new FilterFieldValue(2)) }, "bm");
-            var request = new FilterMaterializationRequest(Guid.NewGuid(), "cs", sequence, Guid.NewGuid());
+            var request = RequestFor(FormulaThenNumber());
             // The resolver replaces the formula filter with text "x" and passes other filters
             // through unchanged.
-            var response = FilterMaterializationHelpers.MaterializeFilter(request, f => f.HasEvaluates ? FilterOf("A", new FilterFieldValue("x", FilterFieldValueType.Text)) : f);
+            var response = FilterMaterializationHelpers.MaterializeFilter(request, f => f.HasEvaluates ? FilterOf("Region", new FilterFieldValue("x", FilterFieldValueType.Text)) : f);
             Assert.Equal("bm", response.FilterSequenceMaterialized.InitialBookmarkId);
             // The int 2 comes back as the double 2.0. Comparing object arrays uses Equals, so an
             // int would not match.
             Assert.Equal(new[] { "x", (object)2.0 }, new[] { response.FilterSequenceMaterialized.Filters[0].Fields[0].Values[0].Value, response.FilterSequenceMaterialized.Filters[1].Fields[0].Values[0].Value });
 
+            // The request is left as it was: its formula filter still needs evaluating.
+            Assert.Throws<FailureFilterMaterializationException>(() => FilterMaterializationHelpers.MaterializeFilter(request, f => f.HasEvaluates ? null : f));
+        }
+
+        [Fact]
+        public void FailsNamingTheFieldWhenItsFormulaFilterResolvesToNull()
+        {
+            var request = RequestFor(FormulaThenNumber());
             // The resolver returns null for the filter that needs evaluating, and the message
-            // names field A.
+            // names field Region.
             var failure = Assert.Throws<FailureFilterMaterializationException>(() => FilterMaterializationHelpers.MaterializeFilter(request, f => f.HasEvaluates ? null : f));
-            Assert.Contains("A", failure.Message);
+            Assert.Contains("Region", failure.Message);
+        }
 
-            var empty = new FilterMaterializationRequest(Guid.NewGuid(), "cs", new FilterSequence(), Guid.NewGuid());
-            // An empty sequence gives a null materialized sequence.
+        [Fact]
+        public void EmptySequenceMaterializesToNull()
+        {
+            var empty = RequestFor(new FilterSequence());
             Assert.Null(FilterMaterializationHelpers.MaterializeFilter(empty, f => f).FilterSequenceMaterialized);
         }
 
         [Fact]
-        public void FieldValuesKeepTheirDisplayTextAndConvert()
+        public void FilterFieldValuesConvertUnlessTheyAreFormulas()
         {
             var number = new FilterFieldValue(1.5).ToIxroRaFieldValue();
             Assert.Equal(1.5, (double)number);
@@ -53,6 +69,11 @@
             Assert.Equal("a", (string)new FilterFieldValue("a", FilterFieldValueType.Text).ToIxroRaFieldValue());
             // A formula cannot be converted without evaluation.
             Assert.Throws<NotSupportedException>(() => new FilterFieldValue("=x", FilterFieldValueType.Formula).ToIxroRaFieldValue());
+        }
+
+        [Fact]
+        public void IxroRaFieldValuesKeepTheirDisplayTextAndNumber()
+        {
             var dual = new IxroRaFieldValue("1,5", 1.5);
             Assert.Equal("1,5", dual.DisplayValue);
             // The dual keeps "1,5" for display, and its filter value is the number 1.5.
